A derived test feature can switch a test application's dependency to usable or not usable only for one node at a time. When the same application is registered on several nodes, the feature has to know every node it was registered on and repeat the call for each, and a missed node silently keeps the old flag. Derived features should be able to switch an application for the whole feature in one step, wherever it is registered. Asking for an application that is registered nowhere should fail clearly. Switching a single node must keep working exactly as it does now.

EnableTestAppDependency takes a node ID, a test application and the new flag, and it works on the list of that one node. It goes through the entries, compares the Name of each entry's TestApp with the Name of the application passed in, and sets TestAppUsable on a match. That suits a feature whose application depends on one node, such as the DSN/PDH feature, which toggles an auxiliary receiver on its E1 node according to a dual-receive setting.

It suits a feature less well when one application belongs to several nodes. The SONET/SDH feature registers its high-order transmit application under a node ID derived from the high-order type, so probably the same application ends up under more than one type. To switch it off everywhere, the derived class has to repeat its own list of node IDs. If that list falls out of step with the registrations, nothing complains: the forgotten node simply keeps its previous flag.

The base class already holds the dictionary from node to dependency entries, so it is the natural place for the operation. I add a protected EnableTestAppDependencyOnAllNodes, which takes only the application and the flag and walks all the lists in m_testAppNodeDependencyList. The alternative is to give derived classes access to the registered node IDs and let them loop over EnableTestAppDependency. That exposes internal bookkeeping, and it also fails on the first node that does not list the application, because the existing method throws an ArgumentException in that case.

Suppose node N1 lists application A as not usable, and node N2 lists A as not usable and B as usable. Today EnableTestAppDependency(N1, A, true) makes A usable on N1 only, and A on N2 stays not usable until a second call names N2. With the new method, EnableTestAppDependencyOnAllNodes(A, true) makes A usable on both N1 and N2, while B on N2 keeps its flag because its name does not match.

The two methods differ on purpose when an application sits twice in the same node's list. The existing method documents that it updates only the first match, and I leave that alone because callers may rely on it. For a switch that covers the whole feature, that rule is wrong: if N1 lists A twice and both entries are usable, switching A off must not leave the second entry usable. The new method therefore has no early exit and sets the flag on every matching entry. Its summary says so, since a reader would otherwise assume that both methods follow the same rule.

Not finding the application needs care as well. A node that does not list the application is normal here, so it is skipped without an error. If no node lists it, the call is almost certainly a mistake, and I report it through Guard.ThrowIfFalse with an ArgumentException, as the single-node method does. The message says that the application is not present on any node, so the two failures can be told apart. A null application gets no special treatment: reading its Name fails as soon as there is an entry to compare, just as it does in the single-node method.

Both methods must agree on what counts as the same application. Rather than write the Name comparison twice, I move it into a small private static helper, IsDependencyOn, and call it from both loops. The expression itself does not change, so the single-node method finds the same entries as before. Setting the flag changes only the entry objects and never the dictionary or its lists, so enumerating them while updating is safe. The file's opening comment says that derived classes toggle the dependencies, and I extend it to name both scopes.

A test needs a small derived feature that exposes the protected methods. It should register one application on two nodes beside a second application, switch the first one for all nodes, and check that both of its entries change and the second application's entry does not. Further cases should cover an application listed twice on one node, an application listed on only some of the nodes, and the ArgumentException for one that is listed nowhere. One more case should confirm that the single-node method still leaves the other node untouched.

@@ -6,7 +6,8 @@
  * browsers, test-app dependencies, error translations and serializer registration, and Dispose
  * undoes this. Most interface members delegate to the setup, hardware configuration or app
  * container. The feature also keeps a per-node dictionary of test-application dependencies that
- * derived classes fill and toggle.
+ * derived classes fill and toggle, either for one node or for every node that lists the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,7 @@
         /// Matches applications by Name and updates only the first match. An unknown node, or an
         /// application not in that node's list, is reported through Guard.ThrowIfFalse with an
         /// ArgumentException. The node check comes first so the dictionary lookup below has its
-        /// key.
+        /// key. EnableTestAppDependencyOnAllNodes does the same without naming a node.
         /// </summary>
         protected void EnableTestAppDependency(ITestCanvasNodeId nodeID, ITestApplication testApp, bool usable)
         {
@@ -381,7 +382,7 @@
             bool testAppFound = false;
             foreach (TestAppNodeDependencyInfo appInfo in appList)
             {
-                if (appInfo.TestApp.Name.Equals(testApp.Name))
+                if (IsDependencyOn(appInfo, testApp))
                 {
                     appInfo.TestAppUsable = usable;
                     testAppFound = true;
@@ -393,6 +394,31 @@
         }
 
         /// <summary>
+        /// Sets the usable flag of an application on every node that lists it. Unlike
+        /// EnableTestAppDependency, every match is updated, so an application added twice to a
+        /// node gets the flag on both entries. Nodes that do not list the application are skipped;
+        /// an application listed on no node at all is reported through Guard.ThrowIfFalse with an
+        /// ArgumentException.
+        /// </summary>
+        protected void EnableTestAppDependencyOnAllNodes(ITestApplication testApp, bool usable)
+        {
+            bool testAppFound = false;
+            foreach (IList<TestAppNodeDependencyInfo> appList in m_testAppNodeDependencyList.Values)
+            {
+                foreach (TestAppNodeDependencyInfo appInfo in appList)
+                {
+                    if (IsDependencyOn(appInfo, testApp))
+                    {
+                        appInfo.TestAppUsable = usable;
+                        testAppFound = true;
+                    }
+                }
+            }
+
+            Guard.ThrowIfFalse(testAppFound, new ArgumentException("TestApp not present on any node"));
+        }
+
+        /// <summary>
         /// Direction property.
         /// </summary>
         protected TransmissionDirection Direction
@@ -441,6 +467,14 @@
             }
             return subElements;
         }
+
+        /// <summary>
+        /// Applications are the same when their names are equal; the instances may differ.
+        /// </summary>
+        private static bool IsDependencyOn(TestAppNodeDependencyInfo appInfo, ITestApplication testApp)
+        {
+            return appInfo.TestApp.Name.Equals(testApp.Name);
+        }
         #endregion
 
         #region ITestSetupElement
